Adding one HealingPoint to another only adds the other's top two groups, so anything below them is silently lost. For example, adding 1,234,567 to zero gives 1,234,000. The sum of two HealingPoints should be exact in every group.

Today `Add(HealingPoint)` first pads `values` with zeros up to `otherBiggist` and raises `biggistIndex` if needed. It then adds only `other.values[otherBiggist]` and `other.values[otherBiggist - 1]`, carries those two groups, and ignores everything below. The comment admits this. That truncation makes sense for `SimpleHealingPoint`, which only carries two groups. A full HealingPoint, though, has every group available, so dropping them is plain data loss. Repeated accumulation, as the running and step counters probably do with `currentGetHp`, drifts further from the true total each time.

The fix is to add every group from index 0 up to `otherBiggist`, lowest first, and call `CarryCheck` on each group right after adding to it. `CarryCheck` already pushes a carry upward and raises `biggistIndex` and the degree when a new top group appears. Going lowest first means each carry lands in the next group before that group gets its own addend and is checked in turn. A group never holds more than 999 + 999 + 1 before its check, so one carry step suffices. I keep the padding and the `biggistIndex` update as they are. I don't make the two-group approach smarter by also adding a third group, because that would only move the loss further down.

One edge case is `hp.Add(hp)`. The old code happened to survive it, but with a per-group loop a carry into `values[i + 1]` would also change the addend, because `other.values` is the same list. So I copy the other's groups with `GetRange(0, otherBiggist + 1)` before the loop. Every HealingPoint holds at least `biggistIndex + 1` groups, from all four constructors and from padding and carrying, so the range is always valid.

Example: 0 plus 1,234,567 (groups [567, 234, 1], biggist 2). The current code yields [0, 234, 1], which is 1,234,000. The new code yields [567, 234, 1]. Self-add of 600 ([600]) yields [200, 1], which is 1,200, in both versions. A test should pin down both cases, plus a sum whose carry ripples across several groups, such as 999,999 plus 1.

@@ -86,17 +86,15 @@
             SetDegree();
         }
 
-        // Only the top two groups of other are added; lower groups are ignored.
-        values[otherBiggist] += other.values[otherBiggist];
-        if (otherBiggist > 0)
-        {
-            values[otherBiggist - 1] += other.values[otherBiggist - 1];
-            // The lower group carries first so its carry reaches the upper group before that is
-            // checked.
-            CarryCheck(otherBiggist - 1);
-        }
-
-        CarryCheck(otherBiggist);
+        // Every group of other is added, lowest first, so each carry reaches the next group
+        // before that group is checked. Groups are copied first so adding a point to itself
+        // does not see its own carries.
+        List<int> otherValues = other.values.GetRange(0, otherBiggist + 1);
+        for (int i = 0; i <= otherBiggist; i++)
+        {
+            values[i] += otherValues[i];
+            CarryCheck(i);
+        }
     }
 
     public void Add(SimpleHealingPoint other)
